The company catalogue can only name companies for one exact airport or, through the "*" row, for every airport not listed. Handling, catering and fuel suppliers are often the same across a country, so today each of its airports needs its own row or ends up with the worldwide names. Let a catalogue row cover a region by writing the leading one to three letters of the ICAO code followed by an asterisk, such as ED*. The most specific row should win regardless of file order. Exact rows, the "*" row and blank or malformed airports must behave as they do now.

Select makes two lookups today. It trims and upper-cases the airport, tries that string as a key in rows, and if that misses it tries "*". Nothing sits between the two, so the catalogue has one level of detail for a single field and one for the whole world. Anyone maintaining the file who wants a country's usual suppliers has to repeat the same three names for every airport in it, and an airport they forget silently gets the worldwide names.

The ICAO code already carries the grouping I need, because its leading letters identify a region and often a country. A prefix followed by an asterisk is also the natural extension of the existing "*" row, which is simply the empty prefix. The four-column layout stays as it is, and the region rows can live in the same rows dictionary under keys such as "ED*". I considered a separate country column or a second dictionary of prefixes, but the first would change the format of a file that is already in use and the second would split one lookup across two stores for no gain.

The order of the search decides correctness. The exact code has to come first, then the three-letter prefix, then two, then one, and finally "*". Walking from long to short makes the most specific row win by construction, so the order of rows in the file does not matter. Scanning all rows for a matching prefix would need a comparison of lengths to get the same answer. At most five dictionary probes are involved, so there is nothing to cache.

Take a catalogue with rows for EDDF, ED* and *. For airport EDDL the present code misses on "EDDL" and returns the "*" row; the ED* row is never considered. With the new lookup "EDDL" misses, "EDD*" misses and "ED*" hits, so the region's companies come back. For EDDF both versions stop at the first probe and return the exact row, and for KJFK both finish at "*", since none of "KJF*", "KJ*" or "K*" exists.

Blank and malformed airports need care. OrchestrationLink passes an empty airport to Select when no airport matches, and that must keep getting the "*" row. A five-letter string such as EDDFX also falls to "*" today, and I do not want it to pick up a German region row merely because it begins with ED. I therefore try prefixes only when ValidAirport accepts the code, which means exactly four letters A to Z. That check is already in the class and, since the airport is upper-cased beforehand, a lower-case eddl still qualifies.

When there is no row at all, not even "*", the lookup has to yield null so that the company names end up blank, as they do now through the null-conditional reads in Select. TryGetValue sets its out argument to null on a miss, so returning row after the last probe does that. I move the search into a private method because the early returns read better there, and Select keeps its signature and still works on a copy of the selection it is given.

The loader probably needs no change in its code: a region row has the usual four fields, and the keys must already be upper-cased for the current lookup to work, though I should check that on the line that stores them. The comments do need attention. The class summary promises only airport rows and a "*" row, and the constructor's comment should warn that a pattern like EDDF* or E*DF never matches an airport code. One visible consequence is that a catalogue already containing a row like ED*, inert for real airports until now, starts to take effect.

A test should write a small temporary catalogue and pass its path to the constructor. It should pin that EDDF gets its exact row, EDDL gets ED*, and an added EDD* row beats ED* even when it stands later in the file. It should also confirm that KJFK, an empty airport and EDDFX all get the "*" row, and that without a "*" row an uncovered airport gives three empty names.

@@ -41,10 +41,15 @@
 
     /// <summary>
     /// The shipped company catalogue, Resources/companies.csv beside the program: one row per
-    /// airport (airport,handling,catering,fuel) and a "*" row for airports not listed.
+    /// airport or region (airport,handling,catering,fuel). The first field says what a row covers:
+    ///   EDDF  that airport only
+    ///   ED*   the airports whose code starts with the one to three letters before the '*'
+    ///   *     the airports no other row covers
+    /// The most specific row wins, whatever the order of the rows in the file.
     /// </summary>
     internal sealed class CompanyCatalogue
     {
+        private const string Wildcard = "*";
         private readonly Dictionary<string, string[]> rows = new Dictionary<string, string[]>(StringComparer.Ordinal);
 
         public CompanyCatalogue() : this(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources", "companies.csv")) { }
@@ -52,6 +57,8 @@
         /// Blank lines, '#' comments and the header row are skipped; a row without four fields is
         /// ignored. A missing or unreadable file is logged and leaves the catalogue empty, so the
         /// company names stay blank rather than the init failing.
+        /// Region rows are not checked here: one with more than three letters before the '*', or
+        /// with the '*' anywhere but last, simply never matches an airport code.
         /// </summary>
         public CompanyCatalogue(string path)
         {
@@ -72,16 +79,34 @@
         public static bool ValidAirport(string icao) => icao != null && icao.Length == 4 && icao.All(c => c >= 'A' && c <= 'Z');
 
         /// <summary>
-        /// Returns a copy of the selection with the airport's companies, or the "*" row's when the
-        /// airport is not listed (or blank).
+        /// Returns a copy of the selection with the airport's companies, or its region's when the
+        /// airport is not listed, or the "*" row's when neither is (or the airport is blank).
         /// </summary>
         public CompanySelection Select(CompanySelection selection)
         {
-            string[] row;
-            if (!rows.TryGetValue((selection.Airport ?? "").Trim().ToUpperInvariant(), out row)) rows.TryGetValue("*", out row);
+            var row = FindRow((selection.Airport ?? "").Trim().ToUpperInvariant());
             var result = selection.Copy();
             result.Handling = row?[1] ?? ""; result.Catering = row?[2] ?? ""; result.FuelName = row?[3] ?? "";
             return result;
+        }
+
+        /// <summary>
+        /// The most specific row for an upper-case airport code, or null when there is not even a
+        /// "*" row. Region rows are tried longest prefix first, and only for a valid ICAO code.
+        /// </summary>
+        private string[] FindRow(string airport)
+        {
+            string[] row;
+            if (rows.TryGetValue(airport, out row)) return row;
+            if (ValidAirport(airport))
+            {
+                for (var length = airport.Length - 1; length > 0; length--)
+                {
+                    if (rows.TryGetValue(airport.Substring(0, length) + Wildcard, out row)) return row;
+                }
+            }
+            rows.TryGetValue(Wildcard, out row);
+            return row;
         }
     }
 
